Opening the customizer crashes if any part has no variants assigned, for example a vehicle with no alternative dashboards or glass. The activation step throws because it indexes an empty array. Startup then stops at that part, so every later part is never restored from the saved choices, and its objects stay in whatever state the scene left them. Next and Back on such a part throw as well. A part with no variants should simply show nothing, and every other part should load, display and cycle exactly as it does today.

Every Show method does the same two things. It loops over its GameObject array, switching each entry off, and then switches on the entry at the part's index. For Colors that last step is Colors[ColorNumber].SetActive( true ), and it runs unconditionally. The class summary states the assumption this relies on: each array holds at least one element, and Load keeps the index between 0 and Length - 1.

Nothing enforces that assumption, and Load does not hold up its end when an array is empty. LoadColor computes Mathf.Clamp(PlayerPrefs.GetInt( "ColorNumber" ), 0, Colors.Length - 1). With zero colors the upper bound is -1, which is below the lower bound. The integer Clamp first checks the value against the minimum and only then against the maximum, so its result depends on the stored value. A stored 0, which is also what a missing key returns, is not below 0 but is above -1, so it comes back as -1. A stored 5 also becomes -1. A stored -2 is below 0 and becomes 0. Neither -1 nor 0 is a valid index into an empty array, so ShowColors throws an IndexOutOfRangeException on its final line. The loop before it is harmless because it runs zero times.

The exception matters beyond the one part. Startup probably runs Load and then Show for each part in turn. When Show throws partway through, the rest of that sequence never runs. An empty Colors array would leave Wheelas through Glassos unrestored. Each of those parts keeps the active flags authored in the scene, which can mean several variants of a part showing at once. Next and Back fail the same way. NextColor on an empty array goes from -1 or 0 to a value that is at least Length, resets to 0, and ShowColors then throws. BackColor drops below 0 and resets to Colors.Length - 1, which is -1, and ShowColors throws again.

One option is to make Load return a safe index, for example by clamping against Mathf.Max(0, Length - 1) and applying the same bound in Back. That alone is not enough. Any index into an empty array is out of range, so the activation still has to be skipped. It would also spread the fix across Load, Back and Show in all twelve parts for no gain. The real fault is that Show assumes there is something to activate, so the fix belongs there.

I therefore keep Load, Next and Back as they are and make the final activation in each Show method conditional on the array having entries. The switch-everything-off loop is unchanged and still runs first. The ordering note on ShowColors, that the selected object must be switched on after the loop, stays true.

I check for Length > 0 rather than for the index being in range, and I do this deliberately. When the array is non-empty, Load's clamp, Next's wrap to 0 and Back's wrap to Length - 1 already keep the index in range. A range check there would only hide a future mistake in those methods instead of letting it surface. The one case that needs handling is the empty array, and the condition names exactly that case.

Take two inputs for Colors. First, four colors and a stored 7. Load gives Clamp(7, 0, 3) = 3, and the new guard sees Length 4, so Colors[3] is switched on exactly as before. Nothing changes for configured parts. Second, zero colors and a missing key. Today GetInt gives 0, the clamp turns it into -1, and Colors[-1] throws. With the guard, the loop does nothing, the condition is false, and ShowColors returns normally, so the next part loads. With a stored -2 the index is 0 instead of -1, and the result is the same: no throw, nothing shown.

An empty part leaves its index at -1 or 0 while the array stays empty. If the matching Select runs, it probably stores -1. That is harmless: LoadColor's clamp pulls a stored -1 up to 0 once the array has entries again, so the first variant appears. I do not add a special case for that.

The same change applies to all twelve Show methods, because each has the identical unconditional indexing line: Colors, Wheelas, Wheelbs, Wheelcs, Wheelds, Bals, Ezos, Glasss, Labels, Packings, Dashboards and Glassos. Any one of them can be the empty array that halts startup, so fixing only some would leave the rest fragile. In ShowWheelds the existing remark about only one entry staying active moves inside the guard, where it still describes the line beneath it.

Several comments become false or incomplete. The class summary requires at least one element per array. It now has to say that an empty array is allowed and shows nothing, and that the 0 to Length - 1 bound applies otherwise. The summary on ShowGlasss claims GlassNumber has been kept within range by Load, Next or Back, which is untrue for an empty Glasss. I reword it so the activation and the in-range claim apply only when the array has entries. LoadColor's comment walks through the clamp with examples, so I extend it with the empty case and its -1 or 0 result, and point out that ShowColors handles that case. The ShowColors summary also gains a sentence saying an empty array switches nothing on.

Callers see no change for correctly configured scenes. The public fields, method names, PlayerPrefs keys and stored values stay the same, and every non-empty part activates the same object as before. The only observable difference is that a part with no variants no longer throws from Show, Next or Back. Instead it shows nothing.

The tests pass this type as inline data to a parameterised case, probably one that instantiates the component generically. That case should keep working unchanged. A focused test should give one part an empty array and a later part a non-empty one, run the startup path, and assert that no exception escapes and that the later part's saved variant is active. It should also call Next and Back on the empty part and assert they do not throw.

A second test should cover a stored out-of-range value on a non-empty array, such as 7 with four entries. It should confirm that exactly the entry at index 3 is active and every other entry is inactive, so the guard has not changed the normal path.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Each part keeps an index into its array of variant objects, and exactly that one variant is
-/// shown. Each array must hold at least one element, and the index must stay within 0 to
-/// Length - 1; Load clamps the stored one.
+/// shown. An array may be empty, in which case that part shows nothing and the other parts are
+/// unaffected; otherwise the index must stay within 0 to Length - 1, and Load clamps the stored one.
 /// </summary>
 public class VehicleCustomizer2 : MonoBehaviour
 {
@@ -107,7 +107,8 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts at the first
         // variant. A stored value out of range is pulled in: 7 with four colors gives 3, and -2
-        // gives 0.
+        // gives 0. With no colors at all the range is 0 to -1, so the result is -1 or 0 and is
+        // not a valid index; ShowColors therefore skips the activation for an empty array.
         ColorNumber = Mathf.Clamp(PlayerPrefs.GetInt( "ColorNumber" ), 0, Colors.Length - 1);
     }
 
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Shows one variant by switching every entry off and only then switching the selected one on;
-    /// in the reverse order the loop would hide the chosen object again.
+    /// in the reverse order the loop would hide the chosen object again. When Colors is empty
+    /// there is nothing to switch on, and the index is not used.
     /// </summary>
     public void ShowColors()
     {
@@ -147,7 +149,10 @@
         {
             Colors[i].SetActive( false );
         }
-        Colors[ColorNumber].SetActive( true );
+        if (Colors.Length > 0)
+        {
+            Colors[ColorNumber].SetActive( true );
+        }
     }
     
     
@@ -193,7 +198,10 @@
         {
             Wheelas[i].SetActive( false );
         }
-        Wheelas[WheelaNumber].SetActive( true );
+        if (Wheelas.Length > 0)
+        {
+            Wheelas[WheelaNumber].SetActive( true );
+        }
     }
     
     
@@ -237,7 +245,10 @@
         {
             Wheelbs[i].SetActive( false );
         }
-        Wheelbs[WheelbNumber].SetActive( true );
+        if (Wheelbs.Length > 0)
+        {
+            Wheelbs[WheelbNumber].SetActive( true );
+        }
     }
     
     
@@ -281,7 +292,10 @@
         {
             Wheelcs[i].SetActive( false );
         }
-        Wheelcs[WheelcNumber].SetActive( true );
+        if (Wheelcs.Length > 0)
+        {
+            Wheelcs[WheelcNumber].SetActive( true );
+        }
     }
     
     
@@ -323,8 +337,11 @@
         {
             Wheelds[i].SetActive( false );
         }
-        // Only this one Wheelds entry stays active after the loop has turned the others off.
-        Wheelds[WheeldNumber].SetActive( true );
+        if (Wheelds.Length > 0)
+        {
+            // Only this one Wheelds entry stays active after the loop has turned the others off.
+            Wheelds[WheeldNumber].SetActive( true );
+        }
     }
     
     /// <summary>
@@ -369,7 +386,10 @@
         {
             Bals[i].SetActive( false );
         }
-        Bals[BalNumber].SetActive( true );
+        if (Bals.Length > 0)
+        {
+            Bals[BalNumber].SetActive( true );
+        }
     }
     
     public void SelectEzo()
@@ -412,7 +432,10 @@
         {
             Ezos[i].SetActive( false );
         }
-        Ezos[EzoNumber].SetActive( true );
+        if (Ezos.Length > 0)
+        {
+            Ezos[EzoNumber].SetActive( true );
+        }
     }
     
     public void SelectGlass()
@@ -448,8 +471,8 @@
     }
 
     /// <summary>
-    /// Turns every Glasss entry off, then activates the one at GlassNumber, which Load, Next or
-    /// Back has kept within range.
+    /// Turns every Glasss entry off, then, if Glasss has any entries, activates the one at
+    /// GlassNumber, which Load, Next or Back has kept within range in that case.
     /// </summary>
     public void ShowGlasss()
     {
@@ -457,7 +480,10 @@
         {
             Glasss[i].SetActive( false );
         }
-        Glasss[GlassNumber].SetActive( true );
+        if (Glasss.Length > 0)
+        {
+            Glasss[GlassNumber].SetActive( true );
+        }
     }
     
     public void SelectLabel()
@@ -500,7 +526,10 @@
         {
             Labels[i].SetActive( false );
         }
-        Labels[LabelNumber].SetActive( true );
+        if (Labels.Length > 0)
+        {
+            Labels[LabelNumber].SetActive( true );
+        }
     }
     
     public void SelectPacking()
@@ -542,7 +571,10 @@
         {
             Packings[i].SetActive( false );
         }
-        Packings[PackingNumber].SetActive( true );
+        if (Packings.Length > 0)
+        {
+            Packings[PackingNumber].SetActive( true );
+        }
     }
     
     public void SelectDashboard()
@@ -585,7 +617,10 @@
         {
             Dashboards[i].SetActive( false );
         }
-        Dashboards[DashboardNumber].SetActive( true );
+        if (Dashboards.Length > 0)
+        {
+            Dashboards[DashboardNumber].SetActive( true );
+        }
     }
     
     public void SelectGlasso()
@@ -630,7 +665,10 @@
         {
             Glassos[i].SetActive( false );
         }
-        Glassos[GlassoNumber].SetActive( true );
+        if (Glassos.Length > 0)
+        {
+            Glassos[GlassoNumber].SetActive( true );
+        }
     }
     
 }
